Every call that plays a clip starts another copy of it, however many copies of the same clip are already sounding. When an effect fires in quick succession, the copies pile up into a loud smear. Designers need to cap, from the Inspector, how many copies of one clip may sound at once: a cap for individual sound entries, a fallback for every other clip, and a way to exempt an entry from the fallback. A play over the cap is silently dropped, and copies already sounding finish normally. Managers with nothing configured must behave exactly as today.

The clip overload of Play has two reasons to refuse: sound is switched off, or the clip is null. Past those it goes straight to source.PlayOneShot, and the comment there says plainly that clips overlap on the one source. Overlap between different clips is what I want from a sound manager. Overlap of a clip with itself is the trouble, because nothing counts the copies. Identical waveforms started a few hundredths of a second apart mostly add up, so the result is louder and muddier rather than richer.

The callers make this easy to run into. Buttons play a down sound and an up sound at full volume, the game's own subclass plays slash sounds, and the level complete popups play a sound per star. None of them should have to know what else is sounding. The manager owns the AudioSource and all these requests meet here, so the cap belongs here as well.

A cap has to decide which copy loses. Cutting the oldest copy is tempting, but PlayOneShot returns no handle, so a single copy cannot be stopped; stopping the source would silence unrelated clips too. Giving each copy its own AudioSource would solve that at the price of a pool and of copying over whatever settings the present source carries. Dropping the newest request needs neither. When several copies are already sounding, the missing one is also the least noticeable.

The other obvious route is a minimum interval between two plays of a clip. It is simpler to store, but it answers a different question: a short interval still lets a long clip stack up many times, and a long one blocks a short clip that has already ended. Counting the copies still sounding fits the complaint directly. It needs one fact per accepted play, the moment that copy ends, kept in a list per clip.

For the settings, SoundItem gains an integer maxCopies and the manager gains defaultMaxCopies. Zero has to be the neutral value in both, because scenes saved earlier hold no value for either field and will load them as zero. Zero on an entry therefore means "use the default", and zero as the default means "no cap". A negative number on an entry exempts it, which matters once somebody sets a strict default and has one sound that really should stack. If two entries hold the same clip, the first with a non-zero number decides.

I look the cap up by clip rather than by name. Several callers hand over an AudioClip directly, such as the star sounds and the power-up effects, and a cap tied to names would miss them. The overload that takes a name probably ends in the clip overload, so one check there should cover both; that is worth confirming by playing a capped sound by its name. Clips that appear in no entry fall back to defaultMaxCopies.

That lookup touches the sounds array on a path that did not need it in these lines, so it must tolerate a null array. The player's scene setup creates a SoundManager from code with just an AudioSource type, where probably no entries are ever filled in. Playing a clip directly on such a manager has to keep working, hence the null test before the loop. With no entries and a zero default, the method answers zero, TakeCopy returns true at once, and PlayOneShot is called with the same arguments as before.

Take a clip half a second long with maxCopies at 2 and the source at pitch 1, requested at clock times 10.0, 10.1, 10.2 and 10.55. Under the present code all four reach PlayOneShot, and at 10.2 three copies are sounding together. With the cap, the first two are accepted and recorded as ending at 10.5 and 10.6. The request at 10.2 finds two ends still ahead and is dropped. At 10.55 the first end has passed and is removed, one remains, and the request is accepted with an end of 11.05.

The clock matters. Time.time follows the time scale, so a game that slows or freezes time would keep slots occupied long after the audio had finished. AudioSettings.dspTime runs with the audio itself and stands still when the listener is paused, which is what the sounding copies do too. The duration is the clip length divided by the source pitch: at pitch 2 the same clip holds its slot for 0.25 seconds. I take the absolute pitch with a floor of 0.01, so a pitch of zero cannot produce an end that never arrives. A pitch altered while a copy is sounding makes its recorded end approximate, and I accept that.

The lists are keyed by the clip's instance id instead of the clip. A dictionary holding AudioClip references would keep those clips reachable and could stop Unity from unloading them as unused assets. Ended copies are cleared out on the next request for the same clip, so no Update method is needed, and a list never grows past its cap. Uncapped clips are not recorded at all and cost only the lookup.

Two state changes need thought. Switching sound off does not invalidate the records, since Play returns before a slot is taken and earlier copies simply run out. Deactivating the GameObject does, because the AudioSource is cut off and the recorded ends then describe copies that no longer sound. OnDisable therefore clears the records, but only when the object is inactive in the hierarchy; disabling just this component leaves the source playing, and the count should survive that.

Tests should pin the sequence above, including the dropped third request and the accepted fourth. They should also show that two different clips never use up each other's slots, that a negative entry ignores a positive default, and that a manager with null sounds still plays a clip. One more should fill the cap, deactivate and reactivate the object, and expect the next play to be accepted. The most important is the plain case: with both settings at zero, every request for a non-null clip while sound is on still reaches PlayOneShot.

@@ -2,7 +2,9 @@
  * Plays named one-shot clips through the AudioSource on its own GameObject and stays silent while
  * sound is disabled. The last instance to run Awake becomes the static Instance; it reads the
  * sound setting from DataManager, then follows EventManager.OnSoundStatusChanged while enabled.
+ * The number of copies of one clip that sound at once can be capped; plays over the cap are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -14,10 +16,20 @@
     {
         public string name;
         public AudioClip sound;
+        // Most copies of the clip that may sound at once. 0 uses defaultMaxCopies, a negative
+        // number lifts the cap for this clip.
+        public int maxCopies;
     }
     public SoundItem[] sounds;
 
+    // Cap for clips whose entry sets none and for clips without an entry. 0 means no cap.
+    public int defaultMaxCopies = 0;
+
     protected bool isEnabled = true;
+
+    // For each capped clip, the times on the audio clock at which its sounding copies end. Keyed by
+    // instance id, so that the manager does not keep clips loaded.
+    private readonly Dictionary<int, List<double>> _copyEnds = new Dictionary<int, List<double>>();
 
     void Awake()
     {
@@ -43,6 +55,11 @@
         // OnDisable and OnDestroy both unsubscribe; removing a handler that is not subscribed
         // leaves the delegate unchanged.
         UnregisterEvents();
+
+        // An inactive GameObject cuts its AudioSource off, so no recorded copy sounds any more.
+        // Disabling only this component leaves the source playing and the records valid.
+        if (!gameObject.activeInHierarchy)
+            _copyEnds.Clear();
     }
 
     void OnDestroy()
@@ -70,6 +87,9 @@
         if (!isEnabled || audio == null)
             return;
 
+        if (!TakeCopy(audio))
+            return;
+
         // PlayOneShot lets clips overlap on the one source, with volume scaling the source volume.
         source.PlayOneShot(audio, volume);
     }
@@ -85,6 +105,58 @@
         }
 
         return null;
+    }
+
+    #endregion
+
+    #region COPY LIMIT METHODS
+
+    // Records one more sounding copy of the clip, or returns false if its cap is reached.
+    private bool TakeCopy(AudioClip audio)
+    {
+        int maxCopies = GetMaxCopies(audio);
+        if (maxCopies <= 0)
+            return true;
+
+        int id = audio.GetInstanceID();
+        List<double> ends;
+        if (!_copyEnds.TryGetValue(id, out ends))
+        {
+            ends = new List<double>();
+            _copyEnds.Add(id, ends);
+        }
+
+        // The audio clock ignores the time scale, just as the sounding copies do.
+        double now = AudioSettings.dspTime;
+        for (int i = ends.Count - 1; i >= 0; i--)
+        {
+            if (ends[i] <= now)
+                ends.RemoveAt(i);
+        }
+
+        if (ends.Count >= maxCopies)
+            return false;
+
+        // The floor keeps a pitch of 0 from giving an end that never comes.
+        float speed = Mathf.Max(Mathf.Abs(source.pitch), 0.01f);
+        ends.Add(now + audio.length / speed);
+        return true;
+    }
+
+    // The first entry that holds the clip and sets a cap decides.
+    private int GetMaxCopies(AudioClip audio)
+    {
+        // A manager created from code may have no entries.
+        if (sounds != null)
+        {
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                if (sounds[i].sound == audio && sounds[i].maxCopies != 0)
+                    return sounds[i].maxCopies;
+            }
+        }
+
+        return defaultMaxCopies;
     }
 
     #endregion
